The system-update test proves less than it claims. It only looks for a marker in the served files, so a damaged replacement, or a backup left in bakFile by an earlier run, would pass. The case of a file that is too old is tried only on Admin/Main.aspx, never on a plain static page. The test should show that the replaced page is exactly what was offered, that the backup is exactly what the site served before, and that the same static page with an old write time is left alone even when the admin updates. A failure should say where the files differ.

The test plants ProgressBar.htm with a marker appended and a current write time, and Admin/Main.aspx with another marker and a write time in 2001. After the admin's update it asks whether the served ProgressBar.htm contains the newer marker, whether bakFile/ProgressBar.htm lacks it, and whether the older marker is absent from Admin/Main.aspx. Each question is about the presence of one short string, not about the file as a whole.

The backup check is the weakest. Lacking the new marker is something almost any content does: an empty file, a truncated one, or a backup from a previous run. Since every marker carries a fresh GUID, a stale backup can never contain the current one, so that assert passes even if this update stores nothing. The true expectation is already at hand, because progressBar holds the bytes the site served before anything was planted.

Take a site page of 1000 bytes. The marker is 47 bytes long, so a first update leaves the site with 1047 bytes and a backup of 1000. If the next run replaces the page but forgets the backup, bakFile still serves the 1000-byte page. The present assert finds no new marker and passes. Comparing with progressBar, which is now 1047 bytes, fails and reports a difference at byte 1000, with 1000 bytes served and 1047 expected.

The replaced page has a similar gap. In that second run the planted file is 1094 bytes. If the update wrote it with one stray byte at the end, the marker would still be found and the present assert would pass. An exact comparison stops at byte 1094 and reports 1095 bytes served against 1094 expected. The visitor check gains in the same way: the page must equal progressBar, not merely lack the marker. I keep all the marker asserts, since they state the intent plainly and nothing is won by dropping them.

The other gap is the write time. Today the two planted files differ in path, type and time all at once, so a rule that skipped .aspx files or subfolders would satisfy the test just as well as one that compares times. Planting the very same ProgressBar.htm bytes with the 2001 time, letting the admin update, and expecting the page unchanged, then planting them again with the current time and expecting the replacement, leaves the write time as the only thing that varies.

I considered a separate test for the old static page, but alone it would prove little: an update that did nothing at all would also leave the page unchanged. Adding a fresh plant there would bring in a timing worry, as the site's copy may have been replaced moments earlier by the other test and file times over HTTP probably carry whole seconds only. Within one test the old pass comes first and must leave the site's copy untouched, so the later fresh plant faces the same copy as before.

Planting now happens four times, so a small helper with an optional write time fits: without one, writing the file gives it the current time; with one, the time is set afterwards. Admin/Main.aspx goes through it as UTF-8 bytes without a byte order mark, which is what File.WriteAllText produces for ordinary text, so that case keeps its content and its 2001 date. The comment about its old write time still holds.

For the comparison I prefer a helper over a bare Assert.Equal on arrays, because that takes no message while the asserts here explain themselves. The helper counts the equal leading bytes and requires that count to match both lengths, so a file that is merely a prefix of the other fails too. Its message carries the path, the offset and both lengths.

I make no claim about the completion text after the pass with only old files, since the page may word an update with nothing to apply differently; only the served bytes matter there. It still has to be checked that the page decides afresh on each post and keeps no list of files between the admin's two updates. The comment at the top needs to describe the exact comparisons and the extra pass, because its present wording covers neither.

@@ -2,9 +2,10 @@
  * Checks the admin system-update page end to end by planting files in the update folder under
  * Site.Stubs, triggering the update first as a guest and then as the admin, and reading the served
  * files back over HTTP. A file with a fresh marker and a current write time should replace the
- * site's copy, with the old copy moved under bakFile. A file with an old write time should not be
- * applied. The finally block empties the folder again so later runs start from an empty update
- * set.
+ * site's copy byte for byte, with the old copy moved unchanged under bakFile. A file with an old
+ * write time should not be applied; ProgressBar.htm is offered both ways with the same bytes, so
+ * that only the write time can make the difference. The finally block empties the folder again so
+ * later runs start from an empty update set.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         static bool Has(byte[] bytes, string marker) { return Encoding.ASCII.GetString(bytes).Contains(marker); }
 
+        /// <summary>
+        /// Writes a file into the update folder. Its write time is the current one unless another
+        /// is given.
+        /// </summary>
+        static void Plant(string file, byte[] bytes, DateTime? written = null)
+        {
+            File.WriteAllBytes(file, bytes);
+            if (written.HasValue) File.SetLastWriteTime(file, written.Value);
+        }
+
         [Fact]
         public void Update_ReplacesTheNewerFile_BacksUpTheOld_AndLeavesTheOlder()
         {
@@ -40,13 +51,14 @@
             string newer = "<!-- newer " + Guid.NewGuid().ToString("N") + " -->", older = "<!-- older " + Guid.NewGuid().ToString("N") + " -->";
             Directory.CreateDirectory(Path.Combine(folder, "Admin"));
             var admin = Site.Admin();
-            byte[] progressBar = Download("ProgressBar.htm");
+            byte[] progressBar = Download("ProgressBar.htm"), update = Concat(progressBar, newer);
             admin.Get("Admin/Main.aspx");
-            File.WriteAllBytes(Path.Combine(folder, "ProgressBar.htm"), Concat(progressBar, newer));
-            File.WriteAllText(Path.Combine(folder, "Admin", "Main.aspx"), admin.Html + older);
+            string planted = Path.Combine(folder, "ProgressBar.htm");
+            var past = new DateTime(2001, 1, 1);
+            Plant(planted, update);
             // The old write time marks this copy as older than the site's own, and the final
             // assert shows its marker never reaches the served page.
-            File.SetLastWriteTime(Path.Combine(folder, "Admin", "Main.aspx"), new DateTime(2001, 1, 1));
+            Plant(Path.Combine(folder, "Admin", "Main.aspx"), Encoding.UTF8.GetBytes(admin.Html + older), past);
 
             try
             {
@@ -54,10 +66,20 @@
                 // admin session.
                 Site.Visitor().PostBack("Admin/MisaZo_SystemUpdate.aspx", new Dictionary<string, string> { { "btnUpdate", "检查并升级" } });
                 Assert.False(Has(Download("ProgressBar.htm"), newer), "a visitor updates nothing");
+                AssertServed(progressBar, "ProgressBar.htm", "a visitor leaves the page as it was");
+                // The same bytes with an old write time stay out even for the admin. The fresh
+                // plant after it shows that the write time alone held them back.
+                Plant(planted, update, past);
+                admin.PostBack("Admin/MisaZo_SystemUpdate.aspx", new Dictionary<string, string> { { "btnUpdate", "检查并升级" } });
+                AssertServed(progressBar, "ProgressBar.htm", "an older static file is not applied");
+                Plant(planted, update);
                 admin.PostBack("Admin/MisaZo_SystemUpdate.aspx", new Dictionary<string, string> { { "btnUpdate", "检查并升级" } });
                 Assert.Contains("SetCompleted('更新完成.')", admin.Html);
                 Assert.True(Has(Download("ProgressBar.htm"), newer), "the newer file replaced the site's");
+                AssertServed(update, "ProgressBar.htm", "the newer file arrived whole");
                 Assert.False(Has(Download("bakFile/ProgressBar.htm"), newer), "the old file went to bakFile");
+                // A backup left by an earlier run lacks the new marker too, so compare it whole.
+                AssertServed(progressBar, "bakFile/ProgressBar.htm", "the backup is the page served before");
                 admin.Get("Admin/Main.aspx");
                 Assert.DoesNotContain(older, admin.Html);
             }
@@ -68,6 +90,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares a served file byte for byte and names the first difference, which says more
+        /// than two whole pages in a failure message.
+        /// </summary>
+        static void AssertServed(byte[] expected, string path, string message)
+        {
+            byte[] served = Download(path);
+            int same = 0;
+            while (same < expected.Length && same < served.Length && expected[same] == served[same]) same++;
+            Assert.True(same == expected.Length && same == served.Length,
+                message + ": " + path + " differs at byte " + same + ", " + served.Length + " bytes served, " + expected.Length + " expected");
+        }
+
         static byte[] Concat(byte[] a, string s)
         {
             byte[] b = Encoding.ASCII.GetBytes(s), r = new byte[a.Length + b.Length];
